The save-and-reopen test only covers a cooling project, and the project summary it compares ignores a room's heating load and the separate cooling and heating model choices. If any of these were lost on saving, the test would still pass. Have the round trip check them for cooling, heating-only and cooling-and-heating projects, so users of heating projects are protected against silent data loss.

The round-trip test compares Describe(project) taken before saving with Describe(opened) afterwards, so it can only notice what Describe writes out. For a room, that is its number, name, origin, size and RoomBurthen. For an indoor unit, the only model printed is whatever GetSelectModelItem returns. RoomBurthenH never appears, and neither do SelectedModelItem_C and SelectedModelItem_H. The test also leaves HeatingCool as Office sets it up, which is probably the cooling mode, so heating data is never put through the file at all.

A concrete case shows the hole. Take a bedroom with RoomBurthen 2.5 and RoomBurthenH 3, and suppose the reopened project came back with RoomBurthenH 0. Today both room lines end in "2.5", so the lists are equal. With the heating load printed after a slash, the lines end in "2.5/3" and "2.5/0" and the comparison fails. The same goes for the indoor unit: in cooling-and-heating mode its line gains "IW-28/IW-28", and a lost heating table turns that into "IW-28/-".

I widen Describe rather than assert on individual fields of the reopened project. The list comparison already covers every system and room, so new fields in those lines are checked everywhere without a second traversal. An empty table is a normal state here, because a cooling project should have no heating model, so a small helper prints "-" for it instead of indexing the first row and throwing. That also means a table that is wrongly filled on opening shows up as a difference, just like one that is wrongly emptied.

For the modes I turn the test into a theory over 0, 1 and 2, so the existing cooling case stays alongside the two new ones. The mode has to be set before the rooms are edited, since EditRoom probably decides from HeatingCool which of the two tables to fill. Office's own room is edited before the test switches mode, so it needs editing again with the same load and models; otherwise its tables would still match the old mode. The outdoor model is chosen before the switch, which keeps that step under the same conditions as now. The bedroom gets its heating load after the last EditRoom call.

The test should also pin that the summary really contains the new data before saving, because two summaries that both omit it would compare equal. So it checks that some line ends in the bedroom's two loads and that some line carries the expected pair: "IW-28/-", "-/IW-28" or "IW-28/IW-28" depending on mode. I build the load text from the room's own values, not from a literal, so a decimal comma in the current culture does no harm. The form and startup tests borrow DropIndoor, DropBranch and PipeTwoRoomsThroughABranch from this class, and none of those needs to change. What remains to be confirmed by running it is that saving keeps all of these fields; if it does not, that is exactly what the test is for.

@@ -495,19 +495,34 @@
                         + " " + string.Join(" ", b.connectPointList.Select(Tail)));
                 foreach (RoomUnit r in f.AllRoomUnit)
                 {
-                    lines.Add("  room " + r.Num + " " + r.strRoomDIYName + " " + r.Origin + " " + r.lengthA + "x" + r.lengthB + " " + r.RoomBurthen);
+                    // The loads, and the models after the unit's current one, read "cooling/heating".
+                    lines.Add("  room " + r.Num + " " + r.strRoomDIYName + " " + r.Origin + " " + r.lengthA + "x" + r.lengthB
+                        + " " + r.RoomBurthen + "/" + r.RoomBurthenH);
                     foreach (View_IDUS v in r.ListViewIDUS)
                         lines.Add("    indoor " + v.IN_Unit.SystemNum + " " + v.IN_Unit.Origin + " " + v.GetSelectModelItem().Name
+                            + " " + ModelIn(v.SelectedModelItem_C) + "/" + ModelIn(v.SelectedModelItem_H)
                             + " " + v.BranchLength + "/" + v.CurveNum + " " + string.Join(" ", v.IN_Unit.connectPointList.Select(Tail)));
                 }
             }
             return lines;
         }
 
+        /// <summary>
+        /// The model name held by a cooling or heating selection table, or "-" when the project's
+        /// mode leaves that table empty.
+        /// </summary>
+        static string ModelIn(System.Data.DataTable selected)
+        {
+            return selected.Rows.Count == 0 ? "-" : selected.Rows[0]["Name"].ToString();
+        }
+
         // ---- 保存与打开 ----
 
-        [Fact]
-        public void SavedProject_OpensAgainWithTheSameSystemsRoomsUnitsAndPipes()
+        [Theory]
+        [InlineData(0, "IW-28/-")]
+        [InlineData(1, "-/IW-28")]
+        [InlineData(2, "IW-28/IW-28")]
+        public void SavedProject_OpensAgainWithTheSameSystemsRoomsUnitsAndPipes(int heatingCool, string bedroomModels)
         {
             // This builds two systems: Office's System1, and System2 with one wall-mounted unit
             // piped straight to a VX-280.
@@ -515,9 +530,17 @@
             Floor second = NewSystem(project);
             RoomUnit bedroom = DropIndoor(project, second, "WallMounted", 810, 180);
             PipeToOutdoor(project, second, bedroom, bedroom.IDACUnitList[0]);
+            ChooseOutdoor(second.ViewODUSList[0], "VX-280");
+            // Both rooms are edited after the mode is set, so their cooling and heating model
+            // tables match it.
+            project.HeatingCool = heatingCool;
+            EditRoom(project, project.AllFloor[0].AllRoomUnit[0], 25, "IH-90", "IH-112", "IH-140");
             EditRoom(project, bedroom, 2.5, "IW-28");
-            ChooseOutdoor(second.ViewODUSList[0], "VX-280");
+            bedroom.RoomBurthenH = 3;
             List<string> before = Describe(project);
+            // The comparison below only protects what the description really contains.
+            Assert.Contains(before, l => l.EndsWith(" " + bedroom.RoomBurthen + "/" + bedroom.RoomBurthenH));
+            Assert.Contains(before, l => l.Contains(" " + bedroomModels + " "));
 
             // FrmMain.kcmProjectSave_Click 存盘，拖入的工程文件用 OpenProject(文件) 打开
             string file = Path.Combine(_dir, "office.ghs");
